The test for clearing the local database only checks that the planted master row is gone at the end of each run. It would also pass if the app lost the row just by opening settings, or wiped it before the user answered the question about a changed server URL. The tests should show that data survives until the user clicks delete or confirms, because losing it earlier would go unnoticed.

The clearing test plants one row, runs the app through login and the PIN into settings, clicks `deleteDB`, and expects `MasterRows` to return 0. It then plants the row again, changes the server URL, leaves settings, answers the dialog positively and expects no rows again. In both halves the count is read only after the whole sequence has finished. A zero therefore says that something in the run emptied the table, but not that the click or the answer did it.

Take an app that wrongly drops its master data whenever settings open. The row count goes from 1 to 0 before `click deleteDB` is even sent, and the present check for 0 passes. With the new lines, a run that only opens settings comes first and expects 1, so the same app returns 0 there and the test fails. Now take an app that empties the database as soon as it shows the URL question. The present run sends `back` and the positive answer together, sees the question text, reads 0 and passes. The new test stops at `back`, expects 1, gets 0 and fails.

The first gap can be closed on the same phone. The present test already starts the app with `dialog positive` after a run that stopped in settings, so one more run that ends there should be a safe starting point for the next. For the URL question I prefer a fresh phone in its own test. Stopping at the question may or may not leave the new URL stored, and if it is stored, a later run on that phone might not ask again. I also considered answering the question negatively and checking that the row stays, but what the app does after that answer is something I would have to check first. Stopping before any answer needs no such assumption.

The four commands that lead from login into settings would now be needed in several runs, so they become `ToSettings`, next to `ToLogin`. `ToUrlQuestion` builds on it with the URL change and `back`, and both URL tests use it, so they cannot drift apart. Static fields initialise in textual order, so `ToUrlQuestion` has to come after `ToSettings`. The full sequence still contains three `dialog positive` commands, and the answer to the URL question is still number 2 when counting from 0, so the lookup of the login screen after it stays correct.

What has to be pinned down is the count on both sides of each action: 1 after settings open and 0 after the click, then 1 while the question is unanswered and 0 after the positive answer. The new test also asserts the question text, because otherwise a run that never reached the dialog would keep its row and pass for the wrong reason. I expect a correct app to pass all of this unchanged, since a question that asks whether to delete should not already have deleted anything.

@@ -17,6 +17,17 @@
         /// Leaves the first-start settings screen and confirms, which reaches the login screen.
         /// </summary>
         private static readonly string[] ToLogin = { "back", "dialog positive" };
+
+        /// <summary>
+        /// Opens settings with the PIN on a phone that starts at the login screen.
+        /// </summary>
+        private static readonly string[] ToSettings = { "dialog positive", "menu menu_login_settings", "dialogtype 1212", "dialog positive" };
+
+        /// <summary>
+        /// Changes the server URL and leaves settings, which stops at the unanswered question.
+        /// </summary>
+        private static readonly string[] ToUrlQuestion = ToSettings.Concat(new[] {
+            "type url http://127.0.0.1:9/OmniService/appjson.svc", "back" }).ToArray();
 
         private static int MasterRows(DeviceRun phone)
         {
@@ -79,19 +90,35 @@
             phone.Run("back", "dialog positive");
             AddMasterRow(phone);
 
-            // PIN 1212 opens settings, and deleteDB removes the row planted above.
-            Transcript t = phone.Run("dialog positive", "menu menu_login_settings", "dialogtype 1212", "dialog positive", "click deleteDB");
+            // Opening settings must keep the row planted above, so that only deleteDB can have
+            // removed it afterwards.
+            phone.Run(ToSettings);
+            Assert.Equal(1, MasterRows(phone));
+            phone.Run(ToSettings.Concat(new[] { "click deleteDB" }).ToArray());
             Assert.Equal(0, MasterRows(phone));
 
             AddMasterRow(phone);
             // A changed server URL makes leaving settings ask to delete the local database; the
             // positive answer clears it before login.
-            t = phone.Run("dialog positive", "menu menu_login_settings", "dialogtype 1212", "dialog positive",
-                "type url http://127.0.0.1:9/OmniService/appjson.svc", "back", "dialog positive");
+            Transcript t = phone.Run(ToUrlQuestion.Concat(new[] { "dialog positive" }).ToArray());
             Assert.Contains("The server URL changed. Delete the local database?", t.After("back"));
             // Number 2 is that answer, since the start and PIN confirmations come before it.
             Assert.Contains("== LoginActivity", t.After("dialog positive", 2));
             Assert.Equal(0, MasterRows(phone));
+        }
+
+        [Fact]
+        public void A_changed_url_keeps_the_database_until_the_question_is_answered()
+        {
+            var phone = new DeviceRun();
+            phone.Run(ToLogin);
+            AddMasterRow(phone);
+
+            // The run ends with the question on the screen, so nothing may be deleted yet.
+            Transcript t = phone.Run(ToUrlQuestion);
+
+            Assert.Contains("The server URL changed. Delete the local database?", t.After("back"));
+            Assert.Equal(1, MasterRows(phone));
         }
 
         [Fact]
